The code that takes an arrow from its solved launch pitch to its settled hit states several of its rules more than once. The offset scale, the out-of-range tip, the quadratic's discriminant, the launch speed components, the step that follows a hit and the miss sound each appear in two or more copies. Anyone tuning one of them has to find every copy, and a missed one makes shots behave inconsistently. Each rule should be stated once, with flight, tips, sounds and the order of events staying exactly as they are today.

I start from what the repeated pieces have in common: they all belong to one shot, from the pitch it leaves with to what happens when it lands. None of them is wrong today. The weakness is that the same decision is written out several times, so a later change to one copy can silently disagree with the other. What I want is one statement per rule and no change in outcome.

The first case is the offset scale. When DebugArrowOffsetAngle.ins exists, both adjustAngleX and adjustAngleY are multiplied by its GetOffsetScaleValue(); otherwise both are multiplied by armBow.shootOffsetAngleScale. The choice is really about a single number, yet the branch carries four multiplications. I pick the number first and apply it to both angles. With angles of 2 and -1 and a bow scale of 0.5, the present branch gives 1 and -0.5, and so does the single scale.

One small difference comes with that: GetOffsetScaleValue() is called once per shot instead of twice. By its name it is probably a plain read, so calling it once should give the same pair of angles, but that is worth a quick look before I rely on it. If it did return something different on each call, the two axes would be scaled differently today, which would be hard to defend as intended.

Next is the out-of-range tip. It is shown on a target layer when no arc exists, and shown again on a target layer when an arc exists but lies outside searchRange. The two conditions together simply mean that the solved arc was not accepted. I keep the pitch handling where it is and ask the tip question once, after the pitch is decided, using doAdjust. The missing-arc branch then has nothing left to do, so its test turns positive.

This depends on doAdjust starting false and becoming true only where the arc is accepted, which I have to confirm in the accepting branch, since the new condition is only as good as that flag. Given that, a target hit with no arc gives one tip and leaves finalAngleX alone, as now. A target hit with a rejected arc still gets currentAngleX + searchRange clamped to the range from -89 to 89, and then one tip. An accepted arc gives none.

I consider folding the search range test and the hasParabolaAngle test into one combined condition at the top, which would flatten the nesting further. I decide against it. The fallback pitch applies only when an arc exists, so the rejecting side would need another test of hasParabolaAngle, and the whole accepting branch would shift without becoming clearer. Moving only the tip removes the repetition and leaves the pitch rules readable where they stand.

In the arc solver, the expression Mathf.Pow(b, 2) - 4 * A * C is written three times: once for the reachability test and once inside each root. I name it, test it, and take its root once inside the branch. For b = 20 and A = C = -4.905 the discriminant is about 303.8 and its root about 17.43, giving t1 near 0.262 and t2 near 3.815 both before and after. The smaller angle is still the one kept.

For b = 20 and A = C = -12 the discriminant is 400 - 576, or -176. hasParabolaAngle is false and neither root is computed, because the root is still taken only inside the guarded branch. I keep Mathf.Pow with an exponent of 0.5f rather than moving to Mathf.Sqrt. The square root would read better, but it could differ in the last digit, and this work should not give anyone a reason to compare trajectories.

The per-frame flight code has the same habit. moveDistance and shootDistance are the same product of distancePerSecond and logicFlyTime, and only shootDistance feeds the horizontal placement that follows. The launch's vertical speed, Mathf.Sin(parabolaAngleInRadian) * mySpeed, is also spelled out twice: once for the current vertical speed and once for the height. I keep one distance and name the vertical launch speed, so both later formulas visibly start from the same value.

With a pitch of 14.7 degrees, a speed of 20, gravity of -9.81 and half a second elapsed, the present lines give a distance of about 9.67, a vertical speed of about 0.17 and a height of about 1.31. The named launch speed is about 5.075. From it the same vertical speed follows as 5.075 - 4.905, and the same height as 2.54 - 1.23. The products are taken in the same order as before, so I expect no drift in the path.

The step after a hit is the most important pair. A hit on the target body and a hit on any other surface both check whether GlobalData.MyDeviceMode is 0, then either call beforeHit on the camera template or call nextShootFromType. I move that choice into one private method and call it from the same two positions. The call has to stay ahead of TargetBodyNew.Hit in one path and ahead of Hit() in the other, because the order in which the camera and the arrow learn of the hit may matter to them.

I leave the out-of-bounds path out of that method. It also looks at the device mode, but it ends the shot as a timeout, either at once or after a delay, and does not hand control to the camera template. Folding it in would need a parameter saying which ending is meant, and that would blur two different rules instead of stating one. The new method stays private, since the choice belongs to the arrow; ArrowCameraNew already calls nextShoot itself, and that entry point keeps its name and meaning.

The miss sound at the end of a non-target hit has two branches that both call PlayCheer(false) and return, followed by PlayArrowEnter() for everyone else. One condition says this better. I read the active scene name once into sceneName and join the two scene tests with CommonConfig.StandaloneModeOrPlatformB. In GameDouble and InfraredGameDouble the cheer call still plays whatever the configuration; in any other scene it plays only when that setting is true, and otherwise the arrow-enter sound plays. Nothing follows the sound in that method, so dropping the early returns loses nothing.

If I pin this down with tests, the cases worth having are the joins. A target-layer hit without an arc and one with a rejected arc should each show exactly one tip, and an accepted arc none. The two numeric examples above fix the solver and the flight formulas to a small tolerance. For landing, device mode 0 and a non-zero mode should each be tried against a target body and an ordinary surface, checking that the camera or the next shot is triggered before the hit is recorded, and that the sound matches the scene and configuration.

@@ -153,16 +153,12 @@
 
         float adjustAngleX = FormatAngleX(finalAngleAfterOffset.x) - currentAngleX;      // x 理论调整角度, y 则取反向角度则为y 理论调整角度
         float adjustAngleY = FormatAngleY(finalAngleAfterOffset.y - transform.eulerAngles.y);
-        if (DebugArrowOffsetAngle.ins)
-        {
-            adjustAngleX *= DebugArrowOffsetAngle.ins.GetOffsetScaleValue();
-            adjustAngleY *= DebugArrowOffsetAngle.ins.GetOffsetScaleValue();
-        }
-        else
-        {
-            adjustAngleX *= armBow.shootOffsetAngleScale;
-            adjustAngleY *= armBow.shootOffsetAngleScale;
-        }
+        // The debug component, when present, replaces the bow's own offset scale.
+        float offsetScale = DebugArrowOffsetAngle.ins
+            ? DebugArrowOffsetAngle.ins.GetOffsetScaleValue()
+            : armBow.shootOffsetAngleScale;
+        adjustAngleX *= offsetScale;
+        adjustAngleY *= offsetScale;
 
 
         DebugArrowOffsetAngle2.ins?.SetOffsetAngles(adjustAngleX, adjustAngleY);
@@ -177,14 +173,7 @@
             CalculateParabolaAngle(absoluteRay.point);
             bool isTargetLayer = IsTargetLayer(absoluteRay.transform.gameObject);
             Debug.Log("isTargetLayer:" + isTargetLayer);
-            if (!hasParabolaAngle)
-            {
-                if (isTargetLayer)
-                {
-                    AimLoadChecker.ins?.ShowOutTip();
-                }
-            }
-            else
+            if (hasParabolaAngle)
             {
                 float parabolaAngle = parabolaAngleInRadian / (float)Math.PI * 180f;
                 // 必须打到靶子上才作微调
@@ -208,11 +197,14 @@
                 else
                 {
                     finalAngleX = Mathf.Clamp(currentAngleX + searchRange, -89f, 89f);
-                    if (isTargetLayer)
-                    {
-                        AimLoadChecker.ins?.ShowOutTip();
-                    }
                 }
+            }
+
+            // doAdjust is true only for an accepted arc, so this covers both a missing arc and
+            // one outside searchRange.
+            if (!doAdjust && isTargetLayer)
+            {
+                AimLoadChecker.ins?.ShowOutTip();
             }
 
             finalPoint = absoluteRay.point;
@@ -316,12 +308,14 @@
         float b = horizontalDistance;
         float C = offsetResult - verticalDistance;
 
-        hasParabolaAngle = Mathf.Pow(b, 2) - 4 * A * C >= 0;
+        float discriminant = Mathf.Pow(b, 2) - 4 * A * C;
+        hasParabolaAngle = discriminant >= 0;
 
         if (hasParabolaAngle)
         {
-            float t1 = (-b + Mathf.Pow(Mathf.Pow(b, 2) - 4 * A * C, 0.5f)) / (2 * A);
-            float t2 = (-b - Mathf.Pow(Mathf.Pow(b, 2) - 4 * A * C, 0.5f)) / (2 * A);
+            float root = Mathf.Pow(discriminant, 0.5f);
+            float t1 = (-b + root) / (2 * A);
+            float t2 = (-b - root) / (2 * A);
             parabolaAngleInRadian = Mathf.Min(Mathf.Atan(t1), Mathf.Atan(t2));
         }
     }
@@ -384,16 +378,15 @@
         // 计算飞行公式
         // 根据解算出箭的角度分解出x轴的速度
         float distancePerSecond = Mathf.Cos(parabolaAngleInRadian) * mySpeed;
-        float moveDistance = distancePerSecond * logicFlyTime;
+        float shootDistance = distancePerSecond * logicFlyTime;
         // 根据解算出箭的角度分解出y轴的速度
-        float verticalSpeed = Mathf.Sin(parabolaAngleInRadian) * mySpeed + Physics.gravity.y * logicFlyTime;
+        float launchVerticalSpeed = Mathf.Sin(parabolaAngleInRadian) * mySpeed;
+        float verticalSpeed = launchVerticalSpeed + Physics.gravity.y * logicFlyTime;
         // 计算重力加速度 (使用重力模拟物体抛向(0.5gt^2))
         float gravityMoveDistance = 0.5f * Physics.gravity.y * Mathf.Pow(logicFlyTime, 2);
         // 也可以写成 (使用箭的初速度抛线)
         // 解答 tan(角度) = y速度(垂直方向速度) / x速度(垂直方向速度)
-        float verticalMoveDistance = Mathf.Sin(parabolaAngleInRadian) * mySpeed * logicFlyTime + gravityMoveDistance;
-
-        float shootDistance = distancePerSecond * logicFlyTime;
+        float verticalMoveDistance = launchVerticalSpeed * logicFlyTime + gravityMoveDistance;
 
         // 根据位置计算旋转角度
         // 根据 箭飞出初始位置的 x / z 轴的差值 加上垂直方向上需要移动的距离 即最后的 xyz 轴移动的速度,使箭的方向变为这个方向 
@@ -446,14 +439,7 @@
                 Head().position = hitPoint;
             }
 
-            if ((int)GlobalData.MyDeviceMode == 0)
-            {
-                arrowCameraComp.arrowCameraTemplate?.beforeHit();
-            }
-            else
-{
-                nextShootFromType();
-            }
+            HandOffAfterHit();
 
             raycastHit.transform.GetComponent<TargetBodyNew>().Hit(this, hitPoint,playerIndex);
             return;
@@ -470,14 +456,7 @@
             StartCoroutine(delayFlyTimeOut());
             return;
         }
-        if ((int)GlobalData.MyDeviceMode == 0)
-        {
-            arrowCameraComp.arrowCameraTemplate?.beforeHit();
-        }
-        else
-        {
-            nextShootFromType();
-        }
+        HandOffAfterHit();
 
         // Any other surface counts as a non-target hit and reports 0 to GameController.
         Hit();
@@ -486,18 +465,31 @@
         hitType = HitType.NotTarget;
         // Double-player scenes and the standalone or platform-B configuration play the miss cheer;
         // every other setup plays the arrow-enter sound.
-        if (SceneManager.GetActiveScene().name == "GameDouble" || SceneManager.GetActiveScene().name == "InfraredGameDouble")
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "GameDouble" || sceneName == "InfraredGameDouble" || CommonConfig.StandaloneModeOrPlatformB)
         {
             AudioMgr.ins.PlayCheer(false);
-            return;
-        }
-        if (CommonConfig.StandaloneModeOrPlatformB)
-        {
-            AudioMgr.ins.PlayCheer(false);
-            return;
-        }
-        AudioMgr.ins.PlayArrowEnter();
-
+        }
+        else
+        {
+            AudioMgr.ins.PlayArrowEnter();
+        }
+    }
+
+    /// <summary>
+    /// Passes control on once the arrow has struck something: device mode 0 informs the follow
+    /// camera, other modes go straight on to the next shot. Called before the hit is recorded.
+    /// </summary>
+    void HandOffAfterHit()
+    {
+        if ((int)GlobalData.MyDeviceMode == 0)
+        {
+            arrowCameraComp.arrowCameraTemplate?.beforeHit();
+        }
+        else
+        {
+            nextShootFromType();
+        }
     }
 
     /// <summary>
